When the 13 to 130 bar calculation fails partway through, `Run` lets the raw error from a helper or the data provider escape. Nothing in it says which part of the calculation was under way, or how much close history that part needs, so someone looking at a failed chart has to guess.

Failures should name the part that broke: attaching the provider, a range of windows along with the closes it needs, or the final scoring. Callers should get an `InvalidOperationException` carrying the original error's text, with that error inside it. Successful runs must return the same Event series.

`Run` currently does everything in one body: it assigns `DataProvider`, builds the up-close and down-close comparisons window by window, sums the Long flags into `Total`, and returns a package holding `Event`. There is no error handling around any of it. Whatever a helper such as `SUM`, `REF` or `BARSSINCE` throws goes straight to the caller, worded by that helper.

That wording is unlikely to help here, because the expressions are so alike. The line for `B15` and the line for `B20` differ only in the names and in 39 against 52. An error from `SUM` can describe its own complaint, but it has no idea which window group of this formula it was serving. The formula knows that, so the formula is where the context has to be added.

The most useful context is the window size together with the history it takes. Each bar in a window is compared with `REF(C, 1)`, the close before it, so a window of 39 bars needs 40 closes to fill and the 130 bar window needs 131. Someone whose provider holds a short history can act on that number immediately, whereas a bare helper error leaves them to work it out from the source.

I move the existing body into a private `BuildEvent` and keep `Run` as a thin wrapper with the try and catch. `BuildEvent` takes a `ref string step` and sets it just before each part. When something throws, the local in `Run` still holds the last value assigned, so the catch can put it in the message. I prefer this to a private field, since a field would outlive the call and could carry stale text into the next one. Putting the try directly around the existing body would also work, but it would push every series line one level deeper for no gain.

On granularity, I mark three window groups: 13 to 39, 52 to 91 and 104 to 130. A marker per window would be more exact, but it would put an extra statement in front of every block of very dense lines. What a reader mostly wants to know is whether the trouble lies in the short, middle or long windows, and how many closes would clear that group. The helper's own text follows after the colon for anything finer. A small `DescribeWindows` method words all three, so the closes figure is always derived from the longest window and cannot drift from it.

Another option is to count the provider's bars up front and refuse short histories. I don't want that. It would turn runs that may well succeed today into failures, and whether a partly filled window is acceptable is for the helpers to decide. This change only speaks up when something has already gone wrong.

As an example, take a provider with 60 closes, and suppose `SUM` rejects a window it cannot fill with the text "Period too long". The 52 bar window fits, as it needs 53 closes, and the 65 bar one does not. Today the caller gets just "Period too long". With the new lines the message reads "The 13 to 130 bar XA50 event could not be calculated while counting up-closes and down-closes over the 52 to 91 bar windows (the longest needs 92 closes): Period too long". If the assignment to `DataProvider` itself throws, the message says "while attaching the data provider" instead. With a provider where nothing throws, the catch is never entered and `Event` comes from the same expressions as before.

The visible cost is the exception type. A caller that catches a specific helper exception around `Run` would now see `InvalidOperationException` and have to look at `InnerException`. I think one documented type is better for callers, and keeping the original inside means its type and stack trace survive. Whether any caller filters on a narrower type still has to be checked.

The approach relies on series expressions being evaluated as they are built. The existing comment about assigning the provider first suggests they are, though that is worth confirming in the base class. If some work were deferred until the package is read, an error from it would surface after `Run` returns and would look as it does now, so nothing gets worse. I also stay with plain concatenation and a plain catch, in case formulas are compiled with an older language version.

A test should use providers that fail on purpose. One that throws as soon as closes are read should yield a message naming the 13 to 39 bar windows and 40 closes, with the thrown object itself as `InnerException`. One that refuses assignment, if the base class permits that, should name the attaching step. A third test should run an ordinary provider with well over 131 closes and confirm the package still holds the same `Event` values.

@@ -3,8 +3,10 @@
  * rising closes, and flags the bar where that score crosses above 50. For each window, up-closes
  * are counted against down-closes to build a pair of condition series, and the more recent of the
  * two decides a Long flag. The Long flags are summed and scaled into Total, and the returned
- * package holds only the Event series.
+ * package holds only the Event series. If a part of the calculation fails, the error names that
+ * part and, for the windows, how many closes it needs.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,14 +21,39 @@
         {
         }
         /// <summary>
-        /// Every series below is derived from the close series C, so Run must be called again
-        /// whenever the provider's bars change.
+        /// Every series is derived from the close series C, so Run must be called again whenever
+        /// the provider's bars change.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the calculation failed. The message names the part, and the original error is
+        /// kept as the inner exception.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
+        {
+            // BuildEvent updates this text as it goes, so after a failure it names the part that
+            // was under way.
+            var step = "attaching the data provider";
+            try
+            {
+                return BuildEvent(DP, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The 13 to 130 bar XA50 event could not be calculated while " + step + ": " + ex.Message,
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Builds the window flags, Total and Event. The step text is set just before each part, so
+        /// that Run can say which one failed.
+        /// </summary>
+        private FormulaPackage BuildEvent(IDataProvider DP, ref string step)
         {
             // Assigned before any series expression is built, so that C and the helper functions
             // below work against this provider's bars.
             DataProvider = DP;
+            step = DescribeWindows(13, 39);
             // Compares counts of up-closes and down-closes over the last 13 bars, where a bar
             // equal to the previous close counts toward neither. For example, 8 up, 4 down and 1
             // unchanged makes A5 true and B5 false. Equal counts leave both false.
@@ -47,6 +74,7 @@
             var A15 = (SUM(IF((C > REF(C, 1)), 1, 0), 39) > SUM(IF((C < REF(C, 1)), 1, 0), 39)); A15.Name = "A15";
             var Long15 = ((BARSSINCE(A15)) < (BARSSINCE(B15))); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
             var Short15 = ((BARSSINCE(A15)) > (BARSSINCE(B15))); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
+            step = DescribeWindows(52, 91);
             var B20 = (SUM(IF((C > REF(C, 1)), 1, 0), 52) < SUM(IF((C < REF(C, 1)), 1, 0), 52)); B20.Name = "B20";
             var A20 = (SUM(IF((C > REF(C, 1)), 1, 0), 52) > SUM(IF((C < REF(C, 1)), 1, 0), 52)); A20.Name = "A20";
             var Long20 = ((BARSSINCE(A20)) < (BARSSINCE(B20))); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
@@ -63,6 +91,7 @@
             var A35 = (SUM(IF((C > REF(C, 1)), 1, 0), 91) > SUM(IF((C < REF(C, 1)), 1, 0), 91)); A35.Name = "A35";
             var Long35 = ((BARSSINCE(A35)) < (BARSSINCE(B35))); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
             var Short35 = ((BARSSINCE(A35)) > (BARSSINCE(B35))); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
+            step = DescribeWindows(104, 130);
             var B40 = (SUM(IF((C > REF(C, 1)), 1, 0), 104) < SUM(IF((C < REF(C, 1)), 1, 0), 104)); B40.Name = "B40";
             var A40 = (SUM(IF((C > REF(C, 1)), 1, 0), 104) > SUM(IF((C < REF(C, 1)), 1, 0), 104)); A40.Name = "A40";
             var Long40 = ((BARSSINCE(A40)) < (BARSSINCE(B40))); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
@@ -75,6 +104,7 @@
             var A50 = (SUM(IF((C > REF(C, 1)), 1, 0), 130) > SUM(IF((C < REF(C, 1)), 1, 0), 130)); A50.Name = "A50";
             var Long50 = ((BARSSINCE(A50)) < (BARSSINCE(B50))); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
             var Short50 = ((BARSSINCE(A50)) > (BARSSINCE(B50))); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
+            step = "scoring the ten Long flags and finding the cross above 50";
             // With ten flags each counted as 0 or 1, Total runs from 0 to 100 in steps of 10. Six
             // Long flags true gives 60.
             var Total = (((Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50)) * 10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -84,6 +114,15 @@
             var Event = (CROSSABOVE(Total, 50)); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
             // Event is the only series handed back to the caller.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+        /// <summary>
+        /// Words the step text for a group of windows. Every bar in a window is compared with the
+        /// close before it, so a window of 39 bars needs 40 closes to fill.
+        /// </summary>
+        private static string DescribeWindows(int shortest, int longest)
+        {
+            return "counting up-closes and down-closes over the " + shortest + " to " + longest
+                + " bar windows (the longest needs " + (longest + 1) + " closes)";
         }
         /// <summary>
         /// This name matches the single series returned by Run.
